The amount columns of the multi-column account reports depend on how often each calculation step has run. Recomputing net amounts on a row that already holds them subtracts the old net amount too, so a correct value can collapse to zero, for instance when mirror rows are set. Loading data a second time on the same report reads the first run's tables, or fails outright if there is a net-amount column. Repeating either step should give the result the current data and settings call for, with each load fixing its column settings. First-time results must stay as they are.

The state behind the amount columns is spread over two collections and the filter row. m_amountTables holds one table per column and is addressed by position, ht_index_coaAmountScript maps a column number to its formula, and the type, dates and flags are read again from FilterRow whenever they are needed. Each piece works on a first pass. None of them is safe when a step runs again, and that is the common cause of the two faults I want to remove.

The first fault is in SetDifferenceAmounts. It starts from the balance and subtracts every amount field, with the NetAmountScript columns among them. That is harmless only while those columns hold zero, as they do right after OnFillAmountFields. Once a net amount has been written, the next call treats its own earlier result as one more amount to deduct.

Take a row with balance 1000, amount1 600, amount2 300 and amount3 as a NetAmountScript column with a blank formula. The first call computes 1000 minus 600 minus 300 minus 0 and writes 100. A second call on the same row computes 1000 minus 600 minus 300 minus 100 and writes 0. A third call writes 100 again, so the figure flips with the number of calls.

This is a realistic path. OnSetAmountsMirror runs the base step and then calls SetDifferenceAmounts on both the account row and the mirror row. The account row has probably been through PostAmountCalculation by then. What the base step does to the individual amounts still has to be checked, but recomputing is clearly meant to derive the net value from the row as it stands, not from a leftover.

The second fault is in GetDataMember. It appends to m_amountTables and never empties it, while OnFillAmountFields reads m_amountTables[i - 1]. With a ColumnCount of 3, a second run leaves six entries, and the fill still reads the first three, which belong to the earlier run. The dates or the chosen budget may have changed in between, and the report would quietly show the old numbers.

With a script column the second run does not even get that far. ht_index_coaAmountScript.Add is called with a key that is already present, and Dictionary.Add throws an ArgumentException. So the same repetition gives stale figures in one configuration and an exception in another.

Clearing both collections at the top of GetDataMember would be the smallest remedy for the second fault. I prefer to give each column one object that carries its type, target field, source table, formula and budget dates. The positional rule and the separate dictionary then disappear, and there is no longer a pair of collections that must be kept in step. The list is built locally and assigned to m_amountColumns only after every column has loaded, so a load that returns an error halfway never leaves a partial list behind.

With the source described on the object, the fill no longer needs its long switch. Balance columns look the account up by accountID and read balance or balanceCF, depending on columnIsCF. The two cost center types look it up by accountFID and read amount, which makes those names sensible defaults. Budget columns keep going through GetBudget, because they sum several periods instead of reading one row.

Everything without a table is covered by a single test on Source. That includes script columns, undefined columns and budget columns with no item chosen. They are set to zero and skipped, as they are today. The credit sign rule stays confined to CostCenterBudget: 150 on a credit account becomes -150, -80 becomes 80, and zero stays zero.

I keep the direct read of the first matching row. An account that is missing from a loaded table fails today, and turning that into a silent zero would hide a gap in a financial report. That is a separate decision, and it has nothing to do with repeating a step.

For the net amounts I considered merely leaving NetAmountScript columns out of the subtraction. That repairs the difference but not the scripts, because GetAmount receives the whole row. If a report has two script columns, the first script sees the second column as zero on the first pass and as an old result on the next. Setting all net columns to zero before any of them is computed gives every pass the same starting row. In the example above, amount3 is then 100 after the first call, the second and any later one.

Several net columns still receive the same base difference, and scripts still run in column order, so a later script can see an earlier script's result just as it does now. A script that reports an error still leaves the plain difference in place, and a blank formula still skips the script manager. When the net columns start at zero, the new calculation therefore gives the same figures as the present one.

One timing detail changes. Column type, formula, the balanceCF choice and budget dates are now taken when GetDataMember loads the column, and no longer when a row is filled. For a single run I consider that more correct, since the table was loaded for those very settings. As far as I know, the balance and cost center reports built on this class override CreateFilter and GetFilter, which probably run before the load, so they should notice nothing. Whether some base step fills rows without a preceding load still has to be checked, because an empty column list would then leave the amounts untouched.

Tests should pin down both repetitions. One computes net amounts twice on a row with 1000, 600 and 300 and expects 100 each time, then does the same with two script columns where the first formula reads the second column. Another loads the same report twice with a different date range and expects the second range's balances, with a script column present so that the duplicate key case is covered. A third should compare a single run over every column type with today's figures, including a credit account on a cost center budget and a balance column with columnIsCF set.

@@ -2,10 +2,10 @@
  * Base for reports that show a fixed number of amount columns per account, each configured through
  * its own set of numbered filter fields. CreateFilter adds ColumnCount copies of every setting
  * with default values. GetFilter turns date jokers into concrete dates against the current fiscal
- * year and names the fiscal year each column starts in. GetDataMember loads one source table per
- * column into m_amountTables by position and records script formulas. OnFillAmountFields then
- * fills amount1..amountN from those tables, and SetDifferenceAmounts fills the net-amount columns
- * from the balance.
+ * year and names the fiscal year each column starts in. GetDataMember builds one AmountColumn per
+ * column, with its source table or script formula, anew on every run. OnFillAmountFields then
+ * fills amount1..amountN from those columns, and SetDifferenceAmounts fills the net-amount columns
+ * with what the other columns leave of the balance.
  */
 using System;
 using System.Collections;
@@ -22,17 +22,62 @@
     internal abstract class TzMultiAmountReport : TzGLCOABaseReport
     {
         /// <summary>
-        /// One table per report column, stored at index column - 1. GetDataMember appends an entry
-        /// for every column, null where nothing was loaded, so OnFillAmountFields can index the
-        /// list directly.
-        /// </summary>
-        private readonly List<DataTable> m_amountTables = new List<DataTable>();
-        /// <summary>
-        /// Maps a column number to its script formula for NetAmountScript columns. It is filled in
-        /// GetDataMember and read in SetDifferenceAmounts, so that lookup needs GetDataMember to
-        /// have run first.
-        /// </summary>
-        private readonly Dictionary<int, string> ht_index_coaAmountScript = new Dictionary<int, string>();
+        /// One amount column as a GetDataMember run set it up: its settings together with the
+        /// table its amounts are read from.
+        /// </summary>
+        private sealed class AmountColumn
+        {
+            /// <summary>
+            /// Target field in the account row, for example amount3.
+            /// </summary>
+            public readonly string AmountField;
+            public readonly TzAmountReportColumnType Type;
+
+            /// <summary>
+            /// Loaded rows, or null where nothing was loaded; the column then stays at zero.
+            /// </summary>
+            public DataTable Source;
+            /// <summary>
+            /// Fields of Source that hold the account ID and the value. Budget columns do not use
+            /// them, since GetBudget sums their periods.
+            /// </summary>
+            public string AccountField = "accountFID";
+            public string ValueField = "amount";
+
+            /// <summary>
+            /// Date range of a Budget column; not set for other types.
+            /// </summary>
+            public DateTime DateFrom;
+            public DateTime DateUntil;
+
+            /// <summary>
+            /// Script formula of a NetAmountScript column; empty for other types.
+            /// </summary>
+            public string Formula = string.Empty;
+
+            public AmountColumn(int number, TzAmountReportColumnType type)
+            {
+                AmountField = "amount" + number.ToString();
+                Type = type;
+            }
+
+            public bool IsNetAmount { get { return Type == TzAmountReportColumnType.NetAmountScript; } }
+
+            /// <summary>
+            /// Reads the value of an account. The account needs a row in Source, because the first
+            /// match is read directly.
+            /// </summary>
+            public object GetValue(int accountFID)
+            {
+                return Source.Select(AccountField + " = " + accountFID.ToString())[0][ValueField];
+            }
+        }
+
+        /// <summary>
+        /// The columns of the last completed load, in column order. GetDataMember replaces the
+        /// whole list, so filling and net amounts need GetDataMember to have run first.
+        /// </summary>
+        private List<AmountColumn> m_amountColumns = new List<AmountColumn>();
         private readonly TzScriptManagerPolish_CoaAmount scriptManager = new TzScriptManagerPolish_CoaAmount();
 
         /// <summary>
@@ -283,8 +328,8 @@
 
         /// <summary>
         /// Collects every account ID of the client, then loads one source table per column by
-        /// column type before calling the base. OnFillAmountFields later reads these tables by
-        /// position.
+        /// column type before calling the base. It can run repeatedly; each run starts from the
+        /// current filter settings and keeps nothing of the run before it.
         /// </summary>
         internal override TzCommandError GetDataMember(TzNetClient TZ_CI)
         {
@@ -305,11 +350,15 @@
             // accounts.
             IList accountFIDs = SQLTransaction.TableColumnToArray(dt_amounts, TzAccountFilter.AccountID);
 
+            List<AmountColumn> amountColumns = new List<AmountColumn>();
+
             for (int column = 1; column <= ColumnCount; column++)
             {
                 DataTable dtColumn = null;
-
-                switch ((TzAmountReportColumnType)(int)FilterRow["columnType" + column.ToString()])
+                AmountColumn amountColumn = new AmountColumn(column,
+                    (TzAmountReportColumnType)(int)FilterRow["columnType" + column.ToString()]);
+
+                switch (amountColumn.Type)
                 {
                     case TzAmountReportColumnType.Balance:
                         err = TzReportCalculator.GetAccountsBalancesWithDataView(TZ_CI, accountFIDs,
@@ -318,6 +367,11 @@
                             ref dtColumn);
 
                         if (err != TzCommandError.OK) return err;
+
+                        // columnIsCF selects the balanceCF field instead of balance.
+                        amountColumn.AccountField = "accountID";
+                        amountColumn.ValueField =
+                            (bool)FilterRow["columnIsCF" + column.ToString()] ? "balanceCF" : "balance";
                         break;
 
                     case TzAmountReportColumnType.Budget:
@@ -333,6 +387,9 @@
 
                             err = dbManager.dbSelect(out dtColumn);
                             if (err != TzCommandError.OK) return err;
+
+                            amountColumn.DateFrom = (DateTime)FilterRow["dateFrom" + column.ToString()];
+                            amountColumn.DateUntil = (DateTime)FilterRow["dateUntil" + column.ToString()];
                         }
                         break;
 
@@ -361,16 +418,20 @@
 
                     case TzAmountReportColumnType.NetAmountScript:
                         //value is calculated in SetDifferenceAmounts
-                        ht_index_coaAmountScript.Add(column, (string)FilterRow["columnFormula" + column.ToString()]);
+                        amountColumn.Formula = (string)FilterRow["columnFormula" + column.ToString()];
                         break;
                     default:
                         break;
                 }
 
-                // Added for every column, including null for script, undefined and unloaded budget
-                // columns, so the list position always matches column - 1.
-                m_amountTables.Add(dtColumn);
-            }
+                // Stays null for script, undefined and unloaded budget columns.
+                amountColumn.Source = dtColumn;
+                amountColumns.Add(amountColumn);
+            }
+
+            // Swapped in as a whole once every column is loaded, so neither an earlier run nor a
+            // failed load can leave a mixed list behind.
+            m_amountColumns = amountColumns;
 
             return base.GetDataMember(TZ_CI);
         }
@@ -403,57 +464,33 @@
         /// </summary>
         protected override TzCommandError OnFillAmountFields(int accountFID, DataRow drAccount)
         {
-            for (int i = 1; i <= ColumnCount; i++)
-            {
-                drAccount["amount" + i] = 0;
-
-                DataTable dt = m_amountTables[i - 1];
-
-                switch ((TzAmountReportColumnType)(int)FilterRow["columnType" + i.ToString()])
+            foreach (AmountColumn column in m_amountColumns)
+            {
+                drAccount[column.AmountField] = 0;
+
+                if (column.Source == null) continue;
+
+                if (column.Type == TzAmountReportColumnType.Budget)
                 {
-                    case TzAmountReportColumnType.Undefined:
-                    case TzAmountReportColumnType.NetAmountScript:
-                        continue;
-                    case TzAmountReportColumnType.Balance:
-                        if (dt == null) continue;
-                        // columnIsCF selects the balanceCF field instead of balance. The account
-                        // needs a row in the table, because the first match is read directly.
-                        if ((bool)FilterRow["columnIsCF" + i.ToString()])
-                            drAccount["amount" + i] = dt.Select("accountID = " + accountFID.ToString())[0]["balanceCF"];
-                        else
-                            drAccount["amount" + i] = dt.Select("accountID = " + accountFID.ToString())[0]["balance"];
-                        continue;
-                    case TzAmountReportColumnType.Budget:
-                        if (dt == null) continue;
-                        // Sums the budget periods of this account within the column's date range
-                        // through GetBudget.
-                        drAccount["amount" + i] = GetBudget(dt, drAccount, accountFID,
-                            (DateTime)FilterRow["dateFrom" + i.ToString()],
-                            (DateTime)FilterRow["dateUntil" + i.ToString()]);
-                        continue;
-                    case TzAmountReportColumnType.CostCenter:
-                        if (dt == null) continue;
-                        drAccount["amount" + i] = dt.Select("accountFID = " + accountFID.ToString())[0]["amount"];
-                        continue;
-                    case TzAmountReportColumnType.CostCenterBudget:
-                        // Only cost center budget columns break out to the code after the switch;
-                        // every other case moves on to the next column.
-                        break;
-                    default: continue;
+                    // Sums the budget periods of this account within the column's date range
+                    // through GetBudget.
+                    drAccount[column.AmountField] = GetBudget(column.Source, drAccount, accountFID,
+                        column.DateFrom, column.DateUntil);
+                    continue;
                 }
 
-                if (dt != null)
+                drAccount[column.AmountField] = column.GetValue(accountFID);
+
+                // Cost center budgets of credit accounts have their sign flipped: 150 becomes -150
+                // and -80 becomes 80, while zero stays zero.
+                if (column.Type == TzAmountReportColumnType.CostCenterBudget && (bool)drAccount["isCredit"])
                 {
-                    drAccount["amount" + i] = dt.Select("accountFID = " + accountFID.ToString())[0]["amount"];
-                    // For credit accounts the sign is flipped: 150 becomes -150 and -80 becomes
-                    // 80, while zero stays zero.
-                    if ((bool)drAccount["isCredit"])
-                    {
-                        if ((decimal)drAccount["amount" + i] > Decimal.Zero)
-                            drAccount["amount" + i] = - Math.Abs((decimal)drAccount["amount" + i]);
-                        else
-                            drAccount["amount" + i] = Math.Abs((decimal)drAccount["amount" + i]);
-                    }
+                    decimal amount = (decimal)drAccount[column.AmountField];
+
+                    if (amount > Decimal.Zero)
+                        drAccount[column.AmountField] = - Math.Abs(amount);
+                    else
+                        drAccount[column.AmountField] = Math.Abs(amount);
                 }
             }
 
@@ -469,34 +506,39 @@
         }
 
         /// <summary>
-        /// Takes the balance minus the sum of all amount fields, including the net-amount columns
-        /// themselves, and writes it into each NetAmountScript column. Example: balance 1000,
-        /// amount1 600, amount2 300 and the rest zero gives 100.
+        /// Takes the balance minus the sum of all amount fields that are not net amounts and
+        /// writes it into each NetAmountScript column. Example: balance 1000, amount1 600,
+        /// amount2 300 and the rest zero gives 100, however often it runs on the row.
         /// </summary>
         private void SetDifferenceAmounts(DataRow drAccount)
         {
             decimal differenceAmount = (decimal)drAccount["balance"];
 
-            for (int i = 1; i <= ColumnCount; i++)
-                differenceAmount = differenceAmount - (decimal)drAccount["amount" + i];
-
-            for (int i = 1; i <= ColumnCount; i++)
-            {
-                if ((int)FilterRow["columnType" + i.ToString()] == (int)TzAmountReportColumnType.NetAmountScript)
+            // Net amounts of an earlier call go back to zero before anything is computed. They
+            // must not be deducted from the balance, and no script may see them in the row.
+            foreach (AmountColumn column in m_amountColumns)
+            {
+                if (column.IsNetAmount)
+                    drAccount[column.AmountField] = 0;
+                else
+                    differenceAmount = differenceAmount - (decimal)drAccount[column.AmountField];
+            }
+
+            foreach (AmountColumn column in m_amountColumns)
+            {
+                if (!column.IsNetAmount) continue;
+
+                drAccount[column.AmountField] = differenceAmount;
+
+                //Apply the script
+                if (column.Formula.Trim() != string.Empty)
                 {
-                    drAccount["amount" + i] = differenceAmount;
-
-                    //Apply the script
-                    if (FilterRow["columnFormula" + i.ToString()].ToString().Trim() != string.Empty)
-                    {
-                        string errorMsg;
-                        decimal amount =
-                        scriptManager.GetAmount(drAccount, ht_index_coaAmountScript[i], out errorMsg);
-                        // The script result replaces the difference only when the script reports
-                        // no error; otherwise the difference stays.
-                        if (errorMsg == string.Empty)
-                            drAccount["amount" + i] = amount;
-                    }
+                    string errorMsg;
+                    decimal amount = scriptManager.GetAmount(drAccount, column.Formula, out errorMsg);
+                    // The script result replaces the difference only when the script reports
+                    // no error; otherwise the difference stays.
+                    if (errorMsg == string.Empty)
+                        drAccount[column.AmountField] = amount;
                 }
             }
         }
@@ -509,6 +551,8 @@
         {
             base.OnSetAmountsMirror(drAccountRow, drMirrorRow);
 
+            // Either row may already hold net amounts from PostAmountCalculation;
+            // SetDifferenceAmounts discards them and starts from the other columns.
             SetDifferenceAmounts(drAccountRow);
             SetDifferenceAmounts(drMirrorRow);
         }
